Checks between grid formula references depend on the form a reference arrives in. A summary compared with its own unanchored form, or with the summary value over the root rows, is not recognised as the same summary. A wrapped cell is likewise not matched directly to its column. Resolving a wrapped summary skips the rules that a bare summary gets.

References that stand for the same cell, column or summary should get the same containment and resolution answers in any of these forms, so dependent formulas are treated consistently. Sibling answers and reference filtering should stay as they are.

The weakness is easiest to see in ContainsReferenceHelper. It has two special cases, one for a cell against a column and one for a summary against a summary, and both look at the static shape of inRef. If inRef is an unanchored reference around a CellReference, then inRef as CellReference is null and the cell case never fires. The same holds for a wrapped SummarySettingsReference. The method already computes inGridReference through RefUtils.GetUnderlyingReference a few lines earlier, but only to see whether it is null.

What happens after a missed special case is the parsed-name comparison, which is a different question. The comment above the summary test says summaries have to be compared by key, because summary settings or values are subclassed per band for row summaries. So falling through to the names is exactly what that comment warns against, and the only reason it happens is the wrapper.

ResolveReference has the same blind spot. Its summary shortcut asks whether inReference is a SummarySettingsReference or a NestedSummarySettingsReference. A wrapped summary is neither, so it drops out of the shortcut. A nested reference whose band is not a descendant of the summary's band should get the summary nested in its own rows, and that rule is then left to whatever the general path does.

A second source of difference is the root rows collection. FilterReference treats a nested column, band or summary over the root rows as the plain column, band or summary, and a summary value whose parent rows are the root as the summary settings. IsSiblingReference repeats a third of that rule by hand, for columns only. ContainsReferenceHelper does not apply it at all in its special cases. Three methods in one class therefore hold three different ideas of which references mean the same thing.

I want one statement of the rule. The knowledge in FilterReference is the most complete, so I move it into a private static helper, GetRootLevelReference, which takes a reference already freed of its wrapper and returns the root level equivalent or null. FilterReference then calls it and keeps its own condition that the replacement is non-null and differs from the underlying reference. Its handling of a RefUnAnchored result follows as before, so the results it hands back should not change. GridReference also calls FilterReference, so its signature stays put.

On top of that sits GetComparableReference. It unwraps with RefUtils.GetUnderlyingReference, asks GetRootLevelReference for an equivalent, and falls back to the unwrapped reference when there is none. That is the form in which a containment or sibling test should look at a reference. The fallback also covers the case where RefUtils has no column or summary reference to offer; the test then sees the nested reference itself.

The obvious smaller alternative is to swap inRef for inGridReference in the two special cases. That cures the wrapper but leaves the root forms out, and the hand-written rule in IsSiblingReference remains a separate copy. Calling FilterReference itself from the comparisons is no good either, because it treats a RefUnAnchored result specially and probably wraps the replacement again, which is the very thing the type tests trip over.

Take a summary named Sum on the root band, with this being its SummarySettingsReference and inReference an unanchored reference around that same object. Under the present lines inRef as SummarySettingsReference is null, so the key test is skipped and the parsed names decide. If the wrapper parses to a relative name, which I think is likely, the answer is false for a summary compared with itself. Under the new lines inTarget is the SummarySettingsReference, both normalized names are equal and the answer is true.

For a cell, let this be the ColumnReference of Total and inReference an unanchored reference around a cell in Total. Today the column comparison is never reached; afterwards inTarget is the CellReference, its Cell.Column equals Total and the method returns true. A wrapped cell in a column Qty returns false, just as a bare one does now. I normalise this as well as the incoming side, so a column nested in the root rows accepts its own cells on the same terms.

The parsed-name comparison further down keeps using this and inRef as they arrive. An unanchored reference may carry a relative name with its own scope, and swapping in the underlying reference there could discard it. The type tests need identity, the name test needs the name, so only the former changes. RowsCollectionReference overrides ContainsReferenceHelper and falls back to the base version, so the signature stays and it picks up the new special cases for free.

In ResolveReference I only unwrap; I do not apply the root level rule. A bare nested summary is returned as it is today when this is a column, band or summary reference, and replacing it with the plain summary would change a result nobody needs changed. For a wrapped summary the method returns the summary itself, or its nested form, and not the wrapper. That matches what a bare summary yields, and a caller who resolves a wrapped summary will notice it. What the base resolution returns for the wrapped case today still has to be checked, so that no caller depends on the difference.

IsSiblingReference becomes a comparison of two comparable references as ColumnReference, followed by the band check. A Total column nested in the root rows against Qty in the same band gives true under both versions, and two columns in different bands give false under both. It used Column.CalcReference before and now goes through RefUtils.GetColumnReference, which probably returns the same object; only the band is read from it, so the answer should hold. Its comment claims that band references can be siblings, while the code returns false for them. I correct the comment and leave that behaviour alone.

There are limits I keep on purpose. A nested reference or summary value over a child rows collection is not equivalent to the whole summary, so GetRootLevelReference returns null and it is compared as itself. A null or foreign incoming reference still never reaches the special cases, because the guard on inRef and isRefNonNull stays in front of them.

Tests should pin each form against the bare one. For containment and the subset variant that means a bare summary, a wrapped one and a root summary value, each against the same summary and against another one, plus a wrapped cell against its own column and a different column. A summary value over child rows should still go to the name comparison. For resolution, a wrapped and a bare summary should give the same object from a column reference and the same nested summary from rows in an unrelated band. A sibling check with nested root columns guards the shared helper.

@@ -220,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared implementation of ContainsReference and IsSubsetReference. Cells and summaries are matched by what the
+		/// references stand for, whether or not they are unanchored or tied to the root rows collection.
+		/// </summary>
 		protected virtual bool ContainsReferenceHelper(Infragistics.Win.CalcEngine.IUltraCalcReference inReference, bool isProperSubset)
 		{
 			Infragistics.Win.CalcEngine.RefBase inRef = inReference as Infragistics.Win.CalcEngine.RefBase;
@@ -230,17 +234,23 @@
 			// 
 			if ( null != inRef && isRefNonNull )
 			{
+				// Either reference can be a different form of the same cell, column or summary, so test what
+				// they stand for rather than the references as they come in.
+				// 
+				RefBase thisTarget = GetComparableReference( this );
+				RefBase inTarget = GetComparableReference( inRef );
+
 				// Compare cell reference's Cell.Column with this column reference's column
-				if ( null != inRef as CellReference && null != this as ColumnReference )
-				{
-					return ((CellReference)inRef).Cell.Column == ((ColumnReference)this).Column;
-				}
-				else if ( null != this as SummarySettingsReference && null != inRef as SummarySettingsReference )
+				if ( inTarget is CellReference && thisTarget is ColumnReference )
+				{
+					return ((CellReference)inTarget).Cell.Column == ((ColumnReference)thisTarget).Column;
+				}
+				else if ( thisTarget is SummarySettingsReference && inTarget is SummarySettingsReference )
 				{
 					// The SummarySettings or SummaryValue are subclassed for row summaries by band
 					// so we need to test by key
 					//
-					return string.Equals( this.NormalizedAbsoluteName, inRef.NormalizedAbsoluteName );
+					return string.Equals( thisTarget.NormalizedAbsoluteName, inTarget.NormalizedAbsoluteName );
 				}
 
 				// Since we are mostly dealing with nested references where their rows collections are 
@@ -294,41 +304,63 @@
 
 		internal static Infragistics.Win.CalcEngine.IUltraCalcReference FilterReference( Infragistics.Win.CalcEngine.IUltraCalcReference result )
 		{
-			NestedReference nestedRef = RefUtils.GetUnderlyingReference( result ) as NestedReference; 
-			Infragistics.Win.CalcEngine.RefBase rrBase = null;
+			RefBase underlyingRef = RefUtils.GetUnderlyingReference( result ) as RefBase;
+			RefBase rrBase = GetRootLevelReference( underlyingRef );
+
+			if ( null != rrBase && rrBase != underlyingRef )
+			{
+				if ( result is RefUnAnchored )
+				{
+					RefUnAnchored dst = new RefUnAnchored( rrBase );
+					dst.RelativeReference = ((RefUnAnchored)result).RelativeReference;
+					rrBase = dst;
+				}
+
+				return rrBase;
+			}
+
+			return result;
+		}
+
+		// Returns the column, band or summary reference that covers the same values as the passed in reference
+		// when that one is tied to the root rows collection. Returns null if there is no such reference. The
+		// passed in reference must not be an unanchored reference.
+		// 
+		private static RefBase GetRootLevelReference( RefBase reference )
+		{
+			NestedReference nestedRef = reference as NestedReference;
 
 			if ( null != nestedRef && nestedRef.Rows.IsRootRowsCollection )
 			{
-				if ( null != nestedRef as NestedColumnReference )
-					rrBase = RefUtils.GetColumnReference( ((NestedColumnReference)nestedRef).Column );
-				else if ( null != nestedRef as NestedBandReference )
-					rrBase = RefUtils.GetBandReference( ((NestedBandReference)nestedRef).Band );
-				else if ( null != nestedRef as NestedSummarySettingsReference )
-					rrBase = ((NestedSummarySettingsReference)nestedRef).SummaryReference;
+				if ( nestedRef is NestedColumnReference )
+					return RefUtils.GetColumnReference( ((NestedColumnReference)nestedRef).Column );
+				else if ( nestedRef is NestedBandReference )
+					return RefUtils.GetBandReference( ((NestedBandReference)nestedRef).Band );
+				else if ( nestedRef is NestedSummarySettingsReference )
+					return ((NestedSummarySettingsReference)nestedRef).SummaryReference;
 			}
 			// In addition to nested summary settings, we need to do the same for summaries of other rows
 			// collection as well (like rows(1).OtherRowsCollection).Summaries refernece).
 			// 
 			else
 			{
-				SummaryValueReference svr = RefUtils.GetUnderlyingReference( result ) as SummaryValueReference;
+				SummaryValueReference svr = reference as SummaryValueReference;
 				if ( null != svr && svr.SummaryValue.ParentRows.IsRootRowsCollection )
-					rrBase = RefUtils.GetSummarySettingsReference( svr.SummaryValue.SummarySettings );
-			}
-
-			if ( null != rrBase && rrBase != nestedRef )
-			{
-				if ( result is RefUnAnchored )
-				{
-					RefUnAnchored dst = new RefUnAnchored( rrBase );
-					dst.RelativeReference = ((RefUnAnchored)result).RelativeReference;
-					rrBase = dst;
-				}
-
-				return rrBase;
-			}
-
-			return result;
+					return RefUtils.GetSummarySettingsReference( svr.SummaryValue.SummarySettings );
+			}
+
+			return null;
+		}
+
+		// Returns the reference to use when two references are tested for standing for the same thing. Takes off
+		// the unanchored wrapper and replaces a reference over the root rows collection with its root level one.
+		// 
+		private static RefBase GetComparableReference( IUltraCalcReference reference )
+		{
+			RefBase underlyingRef = RefUtils.GetUnderlyingReference( reference ) as RefBase;
+			RefBase rootLevelRef = GetRootLevelReference( underlyingRef );
+
+			return null != rootLevelRef ? rootLevelRef : underlyingRef;
 		}
 
 		/// <summary>
@@ -342,29 +374,33 @@
 		}
 
 		/// <summary>
-		/// Resolves the given reference into a reference relative to the current reference
+		/// Resolves the given reference into a reference relative to the current reference. An unanchored reference to
+		/// a summary is resolved the same way as the summary reference it stands for.
 		/// </summary>
 		/// <param name="inReference">The reference to resolve against the current one</param>
 		/// <param name="referenceType">How to do the resolution</param>
 		/// <returns></returns>
 		public override Infragistics.Win.CalcEngine.IUltraCalcReference ResolveReference(Infragistics.Win.CalcEngine.IUltraCalcReference inReference, Infragistics.Win.CalcEngine.ResolveReferenceType referenceType)
 		{
-			if ( inReference is SummarySettingsReference || inReference is NestedSummarySettingsReference )
+			// The summary can be wrapped in an unanchored reference, so test the reference underneath.
+			// 
+			RefBase underlyingRef = RefUtils.GetUnderlyingReference( inReference ) as RefBase;
+			if ( underlyingRef is SummarySettingsReference || underlyingRef is NestedSummarySettingsReference )
 			{
 				if ( this is ColumnReference || this is BandReference || this is SummarySettingsReference )
 				{
-					return inReference;
-				}
-				else if ( this is NestedReference && inReference is SummarySettingsReference )
+					return underlyingRef;
+				}
+				else if ( this is NestedReference && underlyingRef is SummarySettingsReference )
 				{
 					RowsCollection thisRows = ((NestedReference)this).Rows;
 					UltraGridBand thisBand = thisRows.Band;
-					SummarySettingsReference summRef = (SummarySettingsReference)inReference;
+					SummarySettingsReference summRef = (SummarySettingsReference)underlyingRef;
 					UltraGridBand summaryBand = summRef.Summary.Band;
 					if ( thisBand.Layout == summaryBand.Layout && ! thisBand.IsDescendantOfBand( summaryBand ) )
 						return RefUtils.GetNestedSummarySettingsReference( thisRows, summRef );
 					else
-						return inReference;
+						return summRef;
 				}
 			}
 
@@ -458,27 +494,20 @@
 		#region BR11495
 
 		/// <summary>
-		/// Returns true if they are both the same kind of reference and their underlying references are either band references or
-		/// are column references whose underlying bands are the same.
-		/// </summary>
-		/// <param name="reference"></param>
-		/// <returns></returns>
+		/// Returns true if both references stand for columns of the same band. A column nested in the root rows collection
+		/// counts as the column itself. Any other kind of reference, band references included, is not a sibling.
+		/// </summary>
+		/// <param name="reference">The reference to check against this one</param>
+		/// <returns>True if both are column references whose bands are the same.</returns>
 		public override bool IsSiblingReference( Infragistics.Win.CalcEngine.IUltraCalcReference reference )
 		{
-			UltraGridRefBase gridRef = RefUtils.GetUnderlyingReference( reference ) as UltraGridRefBase;
-			UltraGridRefBase thisGridRef = this;
-			
 			// Get the underlying column reference for any of the nested columns
-			if ( gridRef is NestedColumnReference && ((NestedColumnReference)gridRef).Rows.IsRootRowsCollection )
-				gridRef = ((NestedColumnReference)gridRef).Column.CalcReference;
-			if ( thisGridRef is NestedColumnReference && ((NestedColumnReference)thisGridRef).Rows.IsRootRowsCollection )
-				thisGridRef = ((NestedColumnReference)thisGridRef).Column.CalcReference;
+			ColumnReference columnRef = GetComparableReference( reference ) as ColumnReference;
+			ColumnReference thisColumnRef = GetComparableReference( this ) as ColumnReference;
 
 			// If both the references are column references, then return true only if the bands are the same.
-			if ( gridRef is ColumnReference && thisGridRef is ColumnReference )
-				return ((ColumnReference)gridRef).BandContext == ((ColumnReference)thisGridRef).BandContext;
-
-			return false;
+			return null != columnRef && null != thisColumnRef
+				&& columnRef.BandContext == thisColumnRef.BandContext;
 		}
 
 		#endregion // BR11495
